Double-clicking an entry in the device tree must select the channel that the entry belongs to. Today only one digit of the channel number in the parent node's name is used, and that digit is treated as a position in the channel list. An entry under channel id 10 therefore selects whatever sits at position 1, and a list not ordered by id also gives the wrong channel. Ids of any length should resolve to the channel carrying that id. A name with no channel number, or an unknown id, should count as not found instead of throwing. Editors act on the selected channel, so a silent mismatch is harmful.

The tree names each channel's main node "ch" plus ChannelConfiguration.Id, and FindChannel is what turns such a name back into a channel when an entry is double-clicked. It does so with id.Substring(2, 1), which is always exactly one character, and then uses the parsed value as an index into deviceData.Channels. The name is built from an Id of any length, but it is read back as one digit and as a position. Those are two separate mismatches between the writing side and the reading side, and both end in the wrong channel being stored.

The first mismatch shows with Id 10. The node is named "ch10", the substring is "1", and selectedChannel becomes Channels[1]. Nothing fails: the method returns true and the twin configuration is fetched for that wrong channel too, so the pair looks consistent. The second shows with short ids when the list is not in id order. If the first channel in the list has Id 1 and the second has Id 0, "ch0" yields Channels[0], which is the channel with Id 1.

This matters beyond the tree because the event arguments are not what tells the host which channel was meant. The main window reads SelectedChannel.ChannelConfiguration.Id from the active device form, and it uses SelectedChannelTwinConfig.BaseFrequency when it works out a pattern view's frequency. A wrong lookup here therefore leads to another channel's settings being used, with no message to the user.

I want the reading side to mirror the naming rule: skip the two-character prefix, take every digit that follows, stop at the first non-digit, and find the channel whose Id equals that number. Stopping at a non-digit is needed because the nested acquisition node is named chId plus MainName, so "ch0Acquisition" has to give 0 just as "ch0" does. With the new lines "ch10" gives 10 and selects the channel with Id 10, while "ch2Acquisition" still gives 2 and selects the channel with Id 2.

Another route is to keep the channel object on the node itself and drop name parsing altogether. The handler passes SelectedNode.Parent.Name into FindChannel, though, and the parent may be either the main node or the acquisition node, so both would need to carry the object and the calls would have to change. Widening the substring to two characters is no better, since it breaks on "ch0Acquisition" and only moves the limit. Keeping the string parameter and correcting how it is read leaves every call as it is.

The failure path needs attention as well. The present check for an empty string can never be true, because Substring(2, 1) either returns one character or throws, and byte.Parse throws on a letter. FindChannel already returns a bool and the Waveform View case tests it, so a name without a number, a number too large for a byte, or an id that no channel has can simply return false. In those cases I leave the previous selection untouched rather than half updating it. Both fields are assigned together, and only once a match is found.

For a device whose channels have single-digit ids stored in id order, the result is the same channel and the same twin lookup as today. Were two channels ever to share an Id, the first one would win; I take ids to be unique within a device, which is probably so, given that the twin lookup also goes by Id. The scan over Channels is trivial in cost next to opening an editor. Several comments describe a single digit at index 2, and they have to be reworded along with the logic.

A test should pin down a device with more than ten channels, where an entry under "ch10" selects Id 10 and not Id 1, and a device whose list order differs from its ids. It should also cover an entry under the acquisition node, to show that the suffix does not disturb the number, and a missing id, which should raise no editor event and keep the earlier selection.

@@ -3,7 +3,7 @@
  * events that let the host open the matching editor. A caller sets DeviceData first. When the form
  * is first shown, UpdateFormFromData rebuilds the tree through CreateTreeNode, and
  * pattern-generator channels get their subtree from CreatePatternTreeNodeView. A double-click
- * dispatches on the node's visible text. FindChannel then reads the channel digit from the parent
+ * dispatches on the node's visible text. FindChannel then reads the channel number from the parent
  * node's name, stores SelectedChannel and SelectedChannelTwinConfig, and the matching event is
  * raised with the device serial id. Mouse handlers keep SelectedNode on the clicked node, so the
  * double-click acts on the node the user clicked.
@@ -247,9 +247,9 @@
 
                 TreeNode mainNode = new TreeNode();
                 TreeNode node = new TreeNode();
-                // FindChannel later reads the single character at index 2 of this name, so the
-                // channel is found only while Id is one digit. For example, Id 3 gives "ch3" and
-                // index 2 gives "3".
+                // FindChannel later reads the whole number that follows "ch" in this name and
+                // looks the channel up by that Id. For example, Id 3 gives "ch3" and Id 12 gives
+                // "ch12".
                 mainNode.Name = "ch" + ch.ChannelConfiguration.Id;
 
                 // Image index 26 is used for pattern-generator channels and 25 for the others. A
@@ -436,8 +436,8 @@
 
             TreeNode submainPatRoot2 = new TreeNode();
             // Named like the root ("ch0Acquisition" for chId "ch0"), so its Waveform View and
-            // State Listing children resolve to channel 0 when FindChannel takes character 2 of
-            // that name.
+            // State Listing children resolve to channel 0 when FindChannel reads the number after
+            // "ch" in that name.
             submainPatRoot2.Name = chId + MainName;
             submainPatRoot2.Text = "Acquisition";
             submainPatRoot2.ImageIndex = 17;
@@ -570,7 +570,7 @@
                     break;
                 case "Waveform View":
                     // The parent here is the nested acquisition node, whose name still holds the
-                    // channel digit at index 2.
+                    // channel number right after "ch".
                     if (FindChannel(this.treeViewChannels.SelectedNode.Parent.Name))
                     {
                         DeviceFormPatternArgs dvea = new DeviceFormPatternArgs(deviceData.ControlDevice.SerialId, "CURRENT", FuncType.Pattern_Visualize);
@@ -602,23 +602,35 @@
         }
 
         /// <summary>
-        /// Takes exactly one character at index 2 of the parent name: "ch2" and "ch2Acquisition"
-        /// both give channel 2. A name shorter than three characters, or a non-digit at that
-        /// position, throws.
+        /// Reads all digits after the "ch" prefix of the parent name: "ch12" and "ch12Acquisition"
+        /// both give the channel with Id 12. Returns false and keeps the current selection when the
+        /// name holds no channel number or no channel has that Id.
         /// </summary>
         private bool FindChannel(string id)
         {
-            string temp = id.Substring(2, 1);
-            if (String.IsNullOrEmpty(temp))
+            // The number ends at the first non-digit, where a suffix such as "Acquisition" begins.
+            int end = 2;
+            while (end < id.Length && Char.IsDigit(id[end]))
+            {
+                end++;
+            }
+            byte channelId;
+            if (end == 2 || !byte.TryParse(id.Substring(2, end - 2), out channelId))
             {
                 return false;
             }
-            // The parsed digit is used directly as the index into Channels.
-            selectedChannel = deviceData.Channels[byte.Parse(temp)];
-            // The twin configuration is looked up by the channel's own Id, not by the parsed
-            // digit, though the two match when channels are stored by Id.
-            selectedChannelTwinConfig = deviceData.FindAdiacentChannelConfig(selectedChannel.ChannelConfiguration.Id);
-            return true;
+            // Nodes are named after the channel Id, so the match is on Id, not on list position.
+            for (int i = 0; i < deviceData.Channels.Count; i++)
+            {
+                Channel ch = deviceData.Channels[i];
+                if (ch.ChannelConfiguration.Id == channelId)
+                {
+                    selectedChannel = ch;
+                    selectedChannelTwinConfig = deviceData.FindAdiacentChannelConfig(ch.ChannelConfiguration.Id);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
